The temperature-rise report cases for the winding and room recording all use one base temperature, 40, and one set of winding samples. A report that ignored the stored base, or cut the converted temperature down instead of rounding it, would still match. Nothing checks a peak at another scan either, or a cursor range that excludes the hottest scan. Let a case choose its own base temperature and winding readings, and cover other bases, a later peak that rounds up, and cursors placed past the peak. Existing cases must keep their present inputs and expectations.

Report takes only the two cursors today. Everything else about the recording is fixed inside it: the base temperature is the literal 40 in the TempUpTestSetting initializer, and the loop always writes the Winding array beside the Ambient one. Whatever a case wants to say about the rise, it can only say it for one base and one curve.

That matters because the default numbers are unusually forgiving. Winding peaks at 80.26 on scan 2, where the room reads 24.94. To one decimal those are 80.3 and 24.9, the rise is 55.4, and with the base of 40 the converted temperature is 95.4. The whole-degree figure is then 95, and it is 95 whether the report rounds to nearest or simply drops the fraction. Likewise, 95.4 comes out whether the report reads the base that was stored or carries a 40 of its own.

The first need is therefore a base that varies. I give Report an int baseTemperature parameter with a default of 40, and the initializer uses it in place of the literal. The property accepts the literal 40 now, and an int converts implicitly to the wider numeric types, so int is the cautious choice without assuming more about the property. UseBaseTemperature stays true; what the columns show when it is off is a separate question, and I do not want to guess at that text in an expectation.

The second need is a different curve. No whole-number base can move the fraction of 95.4, so the rounding question cannot be settled by the base alone. I add LaterPeak, with readings 20.0, 45.5, 70.0, 80.7 and 75.0. Its maximum is on scan 3, where the room reads 25.0, so the rise is 55.7 and the converted temperature 95.7. Rounded, that is 96; with the fraction dropped it would be 95. The same array also moves the time of the maximum to three minutes after Start, so the case checks that the room reading follows the peak and is not tied to scan 2.

Report gets the curve through an optional windingSamples argument that falls back to Winding when it is null. A static readonly array cannot be a default parameter value, so null plus a fallback is the simplest form. The alternative is a second helper that builds the same setting and provider with other data, but that would copy the ambient choice and the StoreExtData round trip, and the copies could drift apart. Optional parameters leave a two-argument call such as Report(3, 1) with 40 and Winding, exactly as it has now.

The loop bound has to follow the chosen array, because both the length and the value come from Winding at present. Ambient is still indexed by the same scan number, so a longer winding array would run past its end. I state in the summary that one value is needed per ambient scan; LaterPeak has five, as Ambient does. A length check inside a private test helper would add little, since the mismatch already fails on the index. The comment on Ambient also needs a small correction: "when the winding peaks" is ambiguous once there are two curves, so it names Winding.

For the base I use a theory with 25, 40 and 55. With the default curve these give 80.4, 95.4 and 110.4, and whole-degree figures of 80, 95 and 110. The measured maximum, the room reading and the rise must stay 80.3, 24.9 and 55.4 in all three, because the base belongs only in the converted columns. A report with a fixed 40 would fail at 25 by showing 95.4. The room row should keep its dashes for every base, since an ambient channel has no rise to convert.

The rise of 55.4 is itself a useful pin. Subtracting the raw samples gives 55.32, which would print as 55.3, so the expectation holds the report to the figures it displays. I keep 40 among the theory's values so that the default sits beside its neighbours and the pattern is easy to read.

The last gap is about cursors. A range from scan 3 back to scan 1 still contains the peak on scan 2, so its maximum is the same as over the whole recording. With cursors 3 and 4 the peak is outside, and the maximum within the range is 78.0 on scan 3. The room then reads 25.0, the rise is 53.0, and with the default base the converted figures are 93.0 and 93. If the maximum were taken over everything recorded, the same call would show 80.3, and the time and the rise would be wrong with it.

These expectations depend on the generator, which I have to infer from the figures the cases already use; it probably needs no change. The new cases still have to be run against it, and the rounding one deserves the closest look, because 96 is the first whole-degree figure here that must go up.

@@ -38,7 +38,11 @@
         // One winding channel and one ambient channel, 5 scans a minute apart.
         static readonly float[] Winding = { 20.0f, 45.5f, 80.26f, 78.0f, 75.0f };
         /// <summary>
-        /// Ambient at the same scans; 24.94 is what the room reads when the winding peaks.
+        /// Another winding for the same scans; it peaks a scan later, where the room reads 25.0.
+        /// </summary>
+        static readonly float[] LaterPeak = { 20.0f, 45.5f, 70.0f, 80.7f, 75.0f };
+        /// <summary>
+        /// Ambient at the same scans; 24.94 is what the room reads when Winding peaks.
         /// </summary>
         static readonly float[] Ambient = { 20.0f, 21.0f, 24.94f, 25.0f, 25.5f };
 
@@ -60,7 +64,11 @@
             return new TagInfo { index = (short)(ch.Channel.no - 1), tagNo = ch.Channel.tagNo, tagComment = ch.Channel.tagNo, decimalPoint = 1, dataType = (int)DataType.Float, channelInfo = ch.Channel };
         }
 
-        static JObject Report(long cursorA, long cursorB)
+        /// <summary>
+        /// The report between the given cursors. The base temperature is 40 unless a case names
+        /// another; windingSamples replaces Winding and needs one value per ambient scan.
+        /// </summary>
+        static JObject Report(long cursorA, long cursorB, int baseTemperature = 40, float[] windingSamples = null)
         {
             // IDs 11 and 12 are the values the group's DevChID entries point at.
             var winding = Channel(11, 1, "Winding");
@@ -72,7 +80,7 @@
             test.Groups.Add(group);
 
             // As the editor stores it and the runner reads it back from the test.
-            var edited = new TempUpTestSetting(test) { UseBaseTemperature = true, BaseTemperature = 40 };
+            var edited = new TempUpTestSetting(test) { UseBaseTemperature = true, BaseTemperature = baseTemperature };
             // Tag index 1, the Room channel, becomes the ambient of the first group.
             edited.GroupAmbients[0].TagIndexList.Add(1);
             // StoreExtData writes the edits into the test, and the fresh TempUpTestSetting below
@@ -83,12 +91,13 @@
             // Scans are 60 s apart, so scan 2 falls 2 minutes after Start.
             var provider = new MemDataProvider(new List<TagInfo> { Tag(winding), Tag(ambient) }, 0, Start, 60.0, 100);
             var records = new List<byte>();
-            for (int i = 0; i < Winding.Length; i++)
+            float[] samples = windingSamples ?? Winding;
+            for (int i = 0; i < samples.Length; i++)
             {
                 // For each scan: status 0 and the winding value, then the same for the room, in
                 // tag-index order.
                 records.AddRange(BitConverter.GetBytes((ushort)0));
-                records.AddRange(BitConverter.GetBytes(Winding[i]));
+                records.AddRange(BitConverter.GetBytes(samples[i]));
                 records.AddRange(BitConverter.GetBytes((ushort)0));
                 records.AddRange(BitConverter.GetBytes(Ambient[i]));
             }
@@ -158,6 +167,54 @@
             Assert.Equal("21.0", (string)winding[8]);
             Assert.Equal("78.0", (string)winding[15]);
             Assert.Equal("45.5", (string)winding[23]);
+        }
+
+        [Fact]
+        public void CursorsPastThePeakGiveTheRiseOfTheMaximumBetweenThem()
+        {
+            // Scans 3 and 4 leave out the 80.26 of scan 2: the maximum is 78.0 at scan 3, the room
+            // then read 25.0, rise 53.0; with the base 40: 93.0.
+            JObject obj = Report(3, 4);
+            var winding = (JArray)((JArray)obj["统计组1"])[1];
+            Assert.Equal("78.0", (string)winding[6]);
+            Assert.Equal(Start.AddMinutes(3).ToString(), (string)winding[7]);
+            Assert.Equal("25.0", (string)winding[11]);
+            Assert.Equal("53.0", (string)winding[16]);
+            Assert.Equal("93.0", (string)winding[17]);
+            Assert.Equal("93", (string)winding[18]);
+        }
+
+        [Theory]
+        [InlineData(25, "80.4", "80")]
+        [InlineData(40, "95.4", "95")]
+        [InlineData(55, "110.4", "110")]
+        public void TheBaseTemperatureMovesOnlyTheConvertedColumns(int baseTemperature, string converted, string rounded)
+        {
+            var rows = (JArray)Report(-1, -1, baseTemperature)["统计组1"];
+            // The measured figures and the rise, 80.3 - 24.9, do not depend on the base.
+            var winding = (JArray)rows[1];
+            Assert.Equal("80.3", (string)winding[6]);
+            Assert.Equal("24.9", (string)winding[11]);
+            Assert.Equal("55.4", (string)winding[16]);
+            Assert.Equal(converted, (string)winding[17]);
+            Assert.Equal(rounded, (string)winding[18]);
+
+            // The ambient channel has nothing to convert, whatever the base.
+            Assert.Equal("-", (string)rows[2][16]);
+            Assert.Equal("-", (string)rows[2][17]);
+        }
+
+        [Fact]
+        public void ALaterPeakTakesTheRoomAtItsOwnScanAndRoundsUp()
+        {
+            // Maximum 80.7 at scan 3, room 25.0, rise 55.7; with the base 40: 95.7, rounded 96.
+            var winding = (JArray)((JArray)Report(-1, -1, windingSamples: LaterPeak)["统计组1"])[1];
+            Assert.Equal("80.7", (string)winding[6]);
+            Assert.Equal(Start.AddMinutes(3).ToString(), (string)winding[7]);
+            Assert.Equal("25.0", (string)winding[11]);
+            Assert.Equal("55.7", (string)winding[16]);
+            Assert.Equal("95.7", (string)winding[17]);
+            Assert.Equal("96", (string)winding[18]);
         }
 
         // One group of the named channels, a scan every 10 minutes; value(channel, scan) gives each
